When quote connection setup fails for a server, the only recovery is to run the whole setup again. The sequential setup also stops at the first failing server, so the servers after it are never tried, and nothing records which ones were left out. Callers of QuoteDataQuery should be able to ask which services are still without a connection, and to try only those again, with a result that says whether any remain. One dead server must not keep the others from being retried. Existing setup calls, their return values and the connect-error event should behave as they do today.

InitConnection calls InitQuote and returns true at once, because the work runs on its own thread. InitConnectionMult calls InitQuoteMult and also returns true whatever happened. The outcome of a setup therefore reaches the program only through the log and through ConnectErrorMothed, which receives one service type at a time. Nothing in the class remembers afterwards which services are missing.

The sequential path makes this worse. InitQuote walks the list from ServiceAddressManager.GetServers, and when InitQuoteConnection returns false it logs the server name, raises the connect error for that one type and breaks. The servers after the failing one are not tried. The event does not mention them either, so a subscriber learns about one missing service when there may be several.

Take three servers with the types A, B and C, where B is down. Under the present code, A connects, B fails both attempts, the error is raised for B and the loop ends. C is never contacted and nobody is told. Calling InitConnection again is no remedy, since it starts over at A and stops at B once more, so C stays out of reach of the sequential setup for as long as B is down.

The missing piece is a small record inside this class, because this is the only place that knows both what failed and what was skipped. I keep a list of TcpService values called unconnectedServices, expose a copy of it as UnconnectedServices, and add RetryUnconnected, which works through that list. Storing the service type is enough, because InitQuoteConnection needs nothing else to make another attempt.

I considered making the sequential loop continue past a failure instead. That would reach C, but it would also change how many connect-error events one setup can raise and how long the setup takes, and current subscribers may rely on the present behaviour. It would also leave B without a targeted retry. Making InitConnection return a real result is no option either: it returns before its thread has done the work, and DataQuery passes that value straight on to its own callers.

With the record in place, the same three servers give a different picture. When B fails at index 1, the inner loop marks the entries from index 1 to the end, so UnconnectedServices holds B and C. If B is still down when RetryUnconnected runs, B fails again and stays listed, C connects and leaves the list, and the method returns false with only B remaining. A later call made once B is back returns true with an empty list.

A service is removed from the list inside InitQuoteConnection, directly after GetSocketClient returns without throwing. Both setups and the retry go through that method, so one removal covers all three. Adding has to happen at the points of failure instead. If I listed every server at the start of a setup and struck off the successes, a retry made from a connect-error handler during the parallel setup would also pick up services that other threads are still connecting.

Order matters in the parallel setup. A failing thread calls waitHandle.Set, which can release the caller, and only then raises the error. The service must be marked before that Set; otherwise the released caller could read the list and find it empty. The catch block needs the same mark before its own Set. That block can also run after the service is already marked, for example when an error handler throws, so MarkUnconnected ignores a type that is already present.

RetryUnconnected does not raise the connect-error event. A handler of that event is the most natural place to call the retry from, and raising the event again from inside the retry would let such a handler call itself without end while a server stays down. The boolean result and the list already give the caller the same information, and each failed attempt that throws is still logged by the catch in InitQuoteConnection. The retry runs on the calling thread and blocks, and the summary says so.

Several threads can touch this state, so every access to the list takes a lock on it, and the property returns an array that a caller can enumerate safely. The network work never runs under that lock. A second lock, retryLock, lets only one retry run at a time, because two failing threads in the parallel setup may each trigger a handler that retries. The second retry then works from what the first one left, instead of connecting the same service twice at once.

Both public setup methods clear the list before they start, so entries from an earlier run do not mix with the new one. A consequence is that the list can be empty while a setup is still running, and that it can still grow after InitConnectionMult returns early on a first failure. An empty list is therefore proof of success only after the setup has ended, and the summary of the property states that services still being tried are not listed. The InitConnection summary and the comment in InitQuote also need new wording, since the event and the log are no longer the only signs of the outcome.

A test should pin down the A, B, C case in the sequential setup: one connect error for B, then B and C listed in that order. It should check that a retry with B still down connects C, returns false, leaves B and raises no further event, and that a retry with B back returns true. For the parallel setup, it should check that a single failing service is already listed when InitConnectionMult returns. GetSocketClient is static, so such a test probably needs local servers that can be switched on and off.

@@ -22,6 +22,9 @@
         private const EmSocketClient.EmDataType DataType = EmSocketClient.EmDataType.Json;
         private const int ServiceKeepGroup = 1;
         private Dictionary<EmSocketClient.TcpService, string> dicQuoteService = new Dictionary<EmSocketClient.TcpService, string>();
+        // Services that setup failed to connect or did not reach. Every access locks the list.
+        private readonly List<EmSocketClient.TcpService> unconnectedServices = new List<EmSocketClient.TcpService>();
+        private readonly object retryLock = new object();
 
         /// <summary>
         /// Sets the inherited service type to data push and the data type to JSON; instances
@@ -43,11 +46,13 @@
         }
 
         /// <summary>
-        /// Returns true at once; the real outcome of setup shows only in log entries and the
-        /// connect-error event, because the work runs on a separate thread.
+        /// Returns true at once; the real outcome of setup shows only in log entries, the
+        /// connect-error event and UnconnectedServices, because the work runs on a separate
+        /// thread.
         /// </summary>
         public bool InitConnection()
         {
+            this.ClearUnconnected();
             this.InitQuote();
             return true;
         }
@@ -58,16 +63,69 @@
         /// </summary>
         public bool InitConnectionMult()
         {
+            this.ClearUnconnected();
             this.InitQuoteMult();
             return true;
         }
 
+        /// <summary>
+        /// Copy of the services that setup tried without success or, in the sequential setup, did
+        /// not reach after a failure. Services that a running setup is still trying are not
+        /// listed, and a service leaves the list as soon as it connects.
+        /// </summary>
+        public EmSocketClient.TcpService[] UnconnectedServices
+        {
+            get
+            {
+                lock (this.unconnectedServices)
+                {
+                    return this.unconnectedServices.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks while it tries every unconnected service again, going on past a failure, and
+        /// returns true when none is left. It does not raise the connect-error event, so a
+        /// handler of that event may call it.
+        /// </summary>
+        public bool RetryUnconnected()
+        {
+            lock (this.retryLock)
+            {
+                foreach (EmSocketClient.TcpService ser in this.UnconnectedServices)
+                {
+                    this.InitQuoteConnection(ser);
+                }
+                return this.UnconnectedServices.Length == 0;
+            }
+        }
+
+        private void MarkUnconnected(EmSocketClient.TcpService ser)
+        {
+            lock (this.unconnectedServices)
+            {
+                if (!this.unconnectedServices.Contains(ser))
+                {
+                    this.unconnectedServices.Add(ser);
+                }
+            }
+        }
+
+        private void ClearUnconnected()
+        {
+            lock (this.unconnectedServices)
+            {
+                this.unconnectedServices.Clear();
+            }
+        }
+
         private void InitQuote()
         {
             // Servers are connected one after another. The first one that fails both attempts is
-            // logged, raised through the connect-error event and ends the loop, so later servers
-            // are not tried. Any exception is caught without logging, and the elapsed time is
-            // logged in every case.
+            // logged, raised through the connect-error event and ends the loop. Later servers are
+            // not tried; they are listed as unconnected together with the failed one. Any
+            // exception is caught without logging, and the elapsed time is logged in every case.
             new Thread(delegate () {
                 EmSocketClient.QueryLogger.LogInfo("开始行情连接初始化...");
                 Stopwatch stopwatch = new Stopwatch();
@@ -75,10 +133,15 @@
                 try
                 {
                     List<TcpServerEntity> servers = ServiceAddressManager.GetServers(EmSocketClientFactory.Net, 1);
-                    foreach (TcpServerEntity entity in servers)
+                    for (int i = 0; i < servers.Count; i++)
                     {
+                        TcpServerEntity entity = servers[i];
                         if (!this.InitQuoteConnection(entity.Type))
                         {
+                            for (int j = i; j < servers.Count; j++)
+                            {
+                                this.MarkUnconnected(servers[j].Type);
+                            }
                             EmSocketClient.QueryLogger.LogInfo(string.Format("【{0}】初始化连接失败", entity.SerName));
                             EmSocketClient.StaticEventHandle.ConnectErrorMothed(entity.Type);
                             break;
@@ -118,6 +181,8 @@
                             if (!this.InitQuoteConnection(entity.Type))
                             {
                                 EmSocketClient.QueryLogger.LogInfo(string.Format("【{0}】初始化连接失败", entity.SerName));
+                                // Marked before the signal, so the released caller finds it listed.
+                                this.MarkUnconnected(entity.Type);
                                 waitHandle.Set();
                                 EmSocketClient.StaticEventHandle.ConnectErrorMothed(entity.Type);
                                 return;
@@ -132,6 +197,7 @@
                         }
                         catch
                         {
+                            this.MarkUnconnected(entity.Type);
                             waitHandle.Set();
                             EmSocketClient.StaticEventHandle.ConnectErrorMothed(entity.Type);
                         }
@@ -164,6 +230,10 @@
                 try
                 {
                     EmSocketClientFactory.GetSocketClient(ser);
+                    lock (this.unconnectedServices)
+                    {
+                        this.unconnectedServices.Remove(ser);
+                    }
                     return true;
                 }
                 catch (Exception exception)
